The limit checks in the list editor tests only look at the message that appears when one more contact, alarm system, scan list, group list or PTT code is added past the limit. An add that shows the warning and then creates the item anyway, or adds a tree node, or shows a second warning, would still pass. For the scan and group lists, any extra message after the expected one would also go unnoticed. Each refused add should be shown to leave the radio's items and the tree unchanged, and to add exactly one message.

Each of the five list tests ends the same way. It fills the radio's array straight up to the limit, clicks the add item on the root node's context menu, and asserts the text of a message. The contact, alarm and PTT tests use Assert.Single(Ui.Messages), so they at least pin the total number of messages to one. The scan list and group list tests already have one message from the name check earlier in the test, so they read Ui.Messages[1] and compare it to the limit text. Nothing after that checks the number of messages, so a third message would pass unnoticed.

The bigger gap is that none of these tests checks that the add was actually refused. The message is only the visible half of a refusal. The other half is that no new entry appears in the radio's array and no new child node appears under the root. A handler that shows WM_MaxScanlist and then goes on to fill the next free slot, or to append a node, would pass every one of these tests today. That is exactly the bug a limit check exists to prevent, so the tests need to catch it.

I want the same three facts checked after every refused add. The radio's count of valid items must not change. The number of child nodes under the root that was clicked must not change. And the message list must grow by exactly one. Writing those six or seven lines out five times would bury the intent, so I am putting them in one private helper next to Menu and Delete. I am calling it Refused. It takes the root node, the menu item name and a Func<int> that counts the valid items, records the before values, calls Menu, and asserts the after values.

The count goes in as a delegate rather than as a number read beforehand. That way the helper reads it both before and after the click, and each test names the right counter: GetValidUrgAlarmCount, GetValidScanListCount, GetValidGroupListCount and GetValidPttTempCount. Those methods are already called in the same way elsewhere in the file. Contacts have no such counter in the file. The file does treat a CttIndex of 0 as a deleted entry that stays in the array, so the contact count is the number of ContactList entries with a non-zero CttIndex. I count them with LINQ's Count, since System.Linq is already imported. This assumes ContactList is an array, which the comment about the deleted entry staying in the array suggests, but that still has to be checked when building.

For the message count I also use LINQ's Count() on Ui.Messages. The tests already treat Ui.Messages as an enumerable, through Assert.Single, and as an indexable list, through Ui.Messages[1]. The extension method works in either case and does not depend on the exact collection type.

I capture the node count of the root instead of asserting a fixed number. The tests fill the arrays directly and do not rebuild the tree. For example, in the alarm test the root still holds the single "Fire" node when eight systems exist. Only the capture-and-compare form states the real rule, which is that the refusal does not touch the tree, whatever the tree held before.

Besides the "unchanged" check, I also want each limit stated outright after the refusal: 8 alarm systems, 16 scan lists, 250 group lists and 32 PTT codes. The comments already give these numbers for the loops, and the messages for contacts and group lists are formatted with 1000 and 250. An explicit Assert.Equal on the count ties the comment to the radio's real state. It also catches a fill loop that silently stops counting, for example one whose new SScan(i + 1) is not treated as valid. If that happened, the refusal check would be testing a radio that is not at its limit at all.

Here is the scan list case as an example. Before the final add there is one message, the WM_NameTooLong text, and the valid count is 16. Today, if the add handler showed WM_MaxScanlist and then also wrote a seventeenth list, Ui.Messages[1] would still match and the test would pass. With the new lines, the helper expects the count to stay 16 and the message count to go from 1 to exactly 2, so the same faulty handler fails on the count. The existing assertion on Ui.Messages[1] stays as it is. Together with the helper, it now means the limit message is both the second message and the last one.

The contact case works the same way. The test puts a contact built from 1000 at index 1 and clicks AddAnaPrivateCall on "AnaContact". Before the click the message list is empty. The helper reads the number of contacts in use and the child nodes under "AnaContact". After the click it requires both to be the same and the message list to hold one entry, and Assert.Single then checks that this entry is the WM_MaxContact text. The existing assertion is kept word for word.

There are a few edge cases. Menu right-clicks the root before choosing the item, which may change the tree's selection, but that changes neither the node count nor the radio's arrays, so the helper's checks are not disturbed. In the PTT test the Menu call on "PTTCode" appears twice, once for the first add and once for the refusal. Only the second one becomes a Refused call. The first add still has to succeed and is checked by the existing GetValidPttTempCount assertion of 1.

Nothing in the helper weakens an existing check. Every current assertion on message text, Assert.Single and Ui.Messages[1] stays in place. The new assertions are only added around the refused add, so the test names and the earlier add, edit and delete steps are unchanged. The last test, about deletes and channel pointers, does not exercise any limit and does not need the helper.

@@ -52,6 +52,22 @@
             Ui.Call(Ui.Main, "delUrgSyscontextMenuStrip_Click", strip, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clicks an add item that must be refused: the radio's count of valid items and the
+        /// root's child nodes stay as they were, and exactly one message is shown.
+        /// </summary>
+        private static void Refused(TreeNode root, string item, Func<int> count)
+        {
+            int items = count();
+            int nodes = root.Nodes.Count;
+            int messages = Ui.Messages.Count();
+            Menu(root, item);
+            // A message alone is not a refusal; the add must also leave no entry and no node.
+            Assert.Equal(items, count());
+            Assert.Equal(nodes, root.Nodes.Count);
+            Assert.Equal(messages + 1, Ui.Messages.Count());
+        }
+
         private static string ListName(byte[] name)
         {
             // Names sit in fixed-size buffers padded with zero bytes, and the trailing nulls are
@@ -89,7 +105,9 @@
                 // With a contact built from 1000 at index 1, the next add must be refused with the
                 // limit message for 1000, and no other message.
                 MainFrm.CurrRadio.ContactList[1] = new SContact(1000, (byte)EmContactProp.AnalogAll);
-                Menu(Ui.Node("AnaContact"), "AddAnaPrivateCall");
+                // The refused add leaves the contacts in use, those with a CttIndex other than 0,
+                // and the analog contact nodes as they were.
+                Refused(Ui.Node("AnaContact"), "AddAnaPrivateCall", () => MainFrm.CurrRadio.ContactList.Count(x => x.CttIndex != 0));
                 Assert.Equal(string.Format(Glob.GetString("WM_MaxContact"), 1000), Assert.Single(Ui.Messages));
             });
         }
@@ -128,8 +146,10 @@
                 {
                     MainFrm.CurrRadio.AlarmSys[i] = new SAlarmSys(i + 1);
                 }
-                Menu(root, "AddUrgSysToolStripMenuItem");
+                Assert.Equal(8, MainFrm.CurrRadio.GetValidUrgAlarmCount());
+                Refused(root, "AddUrgSysToolStripMenuItem", () => MainFrm.CurrRadio.GetValidUrgAlarmCount());
                 Assert.Equal(Glob.GetString("WM_MaxUrgAlarm"), Assert.Single(Ui.Messages));
+                Assert.Equal(8, MainFrm.CurrRadio.GetValidUrgAlarmCount());
             });
         }
 
@@ -176,8 +196,11 @@
                 {
                     MainFrm.CurrRadio.ScanList[i] = new SScan(i + 1);
                 }
-                Menu(root, "addScanListToolStripMenuItem1");
+                Assert.Equal(16, MainFrm.CurrRadio.GetValidScanListCount());
+                // Refused also checks that the refusal is the last message, not only the second.
+                Refused(root, "addScanListToolStripMenuItem1", () => MainFrm.CurrRadio.GetValidScanListCount());
                 Assert.Equal(Glob.GetString("WM_MaxScanlist"), Ui.Messages[1]);
+                Assert.Equal(16, MainFrm.CurrRadio.GetValidScanListCount());
             });
         }
 
@@ -217,8 +240,11 @@
                 {
                     MainFrm.CurrRadio.Groups[i] = new SGroup(i + 1);
                 }
-                Menu(root, "addDigGrpListToolStripMenuItem");
+                Assert.Equal(250, MainFrm.CurrRadio.GetValidGroupListCount());
+                // Refused also checks that the refusal is the last message, not only the second.
+                Refused(root, "addDigGrpListToolStripMenuItem", () => MainFrm.CurrRadio.GetValidGroupListCount());
                 Assert.Equal(string.Format(Glob.GetString("WM_MaxGrpList"), 250), Ui.Messages[1]);
+                Assert.Equal(250, MainFrm.CurrRadio.GetValidGroupListCount());
             });
         }
 
@@ -242,8 +268,10 @@
                 {
                     MainFrm.CurrRadio.PttDTMF[i] = new SPttDTMFCode("1");
                 }
-                Menu(Ui.Node("PTTCode"), "addPttTempToolStripMenuItem1");
+                Assert.Equal(32, MainFrm.CurrRadio.GetValidPttTempCount());
+                Refused(Ui.Node("PTTCode"), "addPttTempToolStripMenuItem1", () => MainFrm.CurrRadio.GetValidPttTempCount());
                 Assert.Equal(Glob.GetString("WM_MaxPttCode"), Assert.Single(Ui.Messages));
+                Assert.Equal(32, MainFrm.CurrRadio.GetValidPttTempCount());
             });
         }
 
